On the chapter gate screen, the outcome of a map piece search can go unannounced. If the found piece is the last one the gate needs, the player is told nothing and stays on the gate screen. An outcome that arrives while another screen is on top is dropped too.

Each outcome should be announced once, when the gate screen has finished opening and it or the map is on top. If that cannot happen yet, the outcome should wait, unless the player picks a different gate. Announcing an old outcome must never cancel or hide a newer search.

The screen handles a finished search in two steps. InitializeLotto collects it: when Result is true it calls AddOneBoughtMapPieceToGate for the selected gate, then switches the views back to the search button. After that, ShowMapSearchResultsUI is supposed to tell the player what happened. The trouble is that the second step works out from scratch whether there is anything to tell, using state the first step has just changed.

ShowMapSearchResultsUI only goes ahead when CanPassGate is false for the selected gate and the stored result still reads Finished. By then the piece is already credited. If that piece is the one that completes the gate, CanPassGate has probably just become true, so the method does nothing. That is the best outcome a search can have, and it is the one the player never hears about.

ShowMapPieceFoundNotification confirms this was not the intention. Its first branch asks DoesGateHaveEnoughMapPieces and shows MapHUD, which is exactly the completed-gate case. As far as I can infer, CanPassGate and DoesGateHaveEnoughMapPieces agree for a gate filled with pieces, so the guard one level up makes that branch practically unreachable. The refresh through UpdateAllChapterGateViews is skipped with it.

There is a second way to lose an outcome. Both pop-ups are shown only when the topmost UI is MapHUD or ChapterGateScreen. If something else is on top, the call falls through silently. On the next frame UpdateSearchTimerText sees Finished, calls InitializeLotto again, and lottoResult is replaced by whatever the controller now holds. Since collecting probably clears the search there, that is no longer a finished result, and nothing remembers that an announcement is still owed.

Take gate 12 lacking exactly one piece, with a search that ends with Result true while the gate screen is on top. Today the piece is credited, CanPassGate(12) turns true, the condition in ShowMapSearchResultsUI evaluates to false, and the player is left looking at the gate screen. With the outcome remembered, the stored value is Found, the topmost name is ChapterGateScreen, DoesGateHaveEnoughMapPieces(12) is true, MapHUD is shown and the gate views are refreshed.

Now take a search that ends with Result false while GetGold is on top. Today the topmost check fails, nothing is shown, and the following frame re-reads the search, so MapPieceNotFound never appears. With the new state the value NotFound stays put as long as GetGold is on top. On the first frame where the topmost name is ChapterGateScreen or MapHUD and the screen is still updating, MapPieceNotFound is shown and the value goes back to None.

So the screen should record the outcome at the moment it collects the search and announce from that record. A small private enum with None, Found and NotFound says this more plainly than two booleans, which would permit a meaningless fourth combination. Merely dropping the CanPassGate test would cure the first case, but it would still depend on lottoResult staying Finished after the search is collected, and it would do nothing for outcomes that arrive under another UI.

Moving the pop-ups into InitializeLotto is the other obvious option, and I reject it. Show calls InitializeLotto before the tween starts, so a pop-up or a jump to MapHUD would fire before the screen is even in place. The split between collecting and announcing is sound; it only lacks a dependable hand-over. For the same reason Show should set willUpdateTimer to false until the tween callback sets it back to true. Otherwise a flag left on from an earlier visit could let Update announce halfway through the animation. The cost is that the countdown label also rests during that animation on a repeat visit.

Once an outcome may wait, ShowMapPieceFoundNotification must stop touching the search itself. At present it reactivates the search button, hides the timer and calls ClearLotto. If the player has started a new search before the old outcome is announced, that would wipe the new search and hide its timer. InitializeLotto already puts the button and timer views right when it collects, so the notification only needs to show the right UI and refresh the gate views.

The topmost check moves up to one place ahead of both kinds of outcome. This means the jump to MapHUD for a completed gate, which has no such check today, also waits until the gate screen or the map is on top. I want that: pulling the player out of GetGold in the middle of a purchase would be worse than a short delay. The record is reset before anything is shown, so a UI that calls back into this screen cannot trigger the same announcement twice.

Update becomes the place that retries. It refreshes the timer text and then calls ShowMapSearchResultsUI, which returns at once when the record is None, so ordinary frames pay for one comparison. UpdateSearchTimerText then no longer has to announce anything itself; in its expired and Finished branches it only collects. The early return for a null lottoResult stays in that method and does not block a waiting announcement.

A waiting outcome belongs to one gate. If the player selects a map cube with a different LevelNumber, announcing it there would be misleading, and DoesGateHaveEnoughMapPieces would be asked about the wrong gate. The SelectedMapCube setter therefore drops the record when the level number changes, and keeps it when the same gate is picked again. The credited piece is unaffected, because it was given to its gate when the search was collected.

One part of the old guard is worth keeping. If a search fails but the gate has become passable by the time the outcome can be shown, perhaps through pieces from friends, a message that nothing was found is only noise. The not-found path still asks CanPassGate and stays silent in that case. The found path must not ask it, since that question is what hid the completed gate in the first place.

A test should pin down the completing piece first: MapHUD is requested exactly once and the gate views are refreshed. Next come a found piece that leaves the gate incomplete, giving MapPieceFound once, and an outcome held back under GetGold and then released. I would also cover starting a new search before the old outcome is shown, checking that the new search survives, and switching to another gate, checking that nothing is announced there. It still has to be checked in the running game that the topmost name is already ChapterGateScreen when the tween callback fires; if it lags, the retry in Update covers it.

@@ -42,7 +42,8 @@
 	[SerializeField] private UILabel searchTimerLabel = null;
 
 	/// <summary>
-	/// Whether the search timer label is refreshed every frame.
+	/// Whether the search timer label is refreshed, and a waiting search
+	/// outcome is announced, every frame.
 	/// </summary>
 	private bool willUpdateTimer;
 
@@ -50,6 +51,33 @@
 	/// The current map piece search.
 	/// </summary>
 	private LottoResult lottoResult;
+
+	/// <summary>
+	/// The outcome of a collected map piece search.
+	/// </summary>
+	private enum SearchOutcome {
+		/// <summary>
+		/// There is no outcome waiting to be announced.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The search found a map piece.
+		/// </summary>
+		Found,
+
+		/// <summary>
+		/// The search ended without a map piece.
+		/// </summary>
+		NotFound
+	}
+
+	/// <summary>
+	/// The outcome for the selected gate that the player has not been told about yet.
+	/// It is recorded when the search is collected, because collecting the search
+	/// can change both the search and whether the gate can be passed.
+	/// </summary>
+	private SearchOutcome unshownSearchOutcome = SearchOutcome.None;
 	
 	//------------------------------------------
 	// CLASS PROPERTIES
@@ -65,6 +93,10 @@
 		}
 		set {
 			this.selectedMapCube = value;
+			if (this.selectedMapCube.LevelNumber != this.gateIdSelected) {
+				// A waiting outcome only concerns the gate it was collected for.
+				this.unshownSearchOutcome = SearchOutcome.None;
+			}
 			this.gateIdSelected = this.selectedMapCube.LevelNumber;
 			SetNumberOfPassports();
 		}
@@ -76,6 +108,8 @@
 
 	/// <summary>
 	/// Reads the current map piece search and updates the views accordingly.
+	/// A finished search is collected here, and its outcome is recorded for
+	/// ShowMapSearchResultsUI to announce.
 	/// </summary>
 	private void InitializeLotto() {
 		UserProgressController controller = UserProgressHandler.GetInstance().Controller;
@@ -98,6 +132,9 @@
 			} else if (this.lottoResult.Status == LottoResult.LottoStatus.Finished) {
 				if (this.lottoResult.Result) {
 					PlayerProfile.GetInstance().AddOneBoughtMapPieceToGate(this.gateIdSelected);
+					this.unshownSearchOutcome = SearchOutcome.Found;
+				} else {
+					this.unshownSearchOutcome = SearchOutcome.NotFound;
 				}
 				this.searchForMapPieceButtonView.SetActive(true);
 				this.mapPieceSearchTimerView.SetActive(false);
@@ -154,21 +191,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns to the map when the found piece completed the gate, or tells the
+	/// player about the piece otherwise. The search itself is left alone, since
+	/// a new one may already be running.
+	/// </summary>
 	private void ShowMapPieceFoundNotification() {
 		if (PlayerProfile.GetInstance().DoesGateHaveEnoughMapPieces(this.gateIdSelected)) {
 			DCUIManager.Instance.Show("MapHUD");
 		} else {
-			string topMostUiName = DCUIManager.Instance.GetTopMostUiName();
-			if (topMostUiName == "MapHUD" || topMostUiName == "ChapterGateScreen") {
-				DCUIManager.Instance.Show("MapPieceFound");
-			}
+			DCUIManager.Instance.Show("MapPieceFound");
 		}
 
 		AdventureMapController.GetInstance().UpdateAllChapterGateViews();
-		this.searchForMapPieceButtonView.SetActive(true);
-		this.mapPieceSearchTimerView.SetActive(false);
-		SetNumberOfPassports();
-		UserProgressHandler.GetInstance().Controller.ClearLotto();
+	}
+
+	/// <summary>
+	/// Tells the player that no map piece was found, unless the gate can be
+	/// passed by now anyway.
+	/// </summary>
+	private void ShowMapPieceNotFoundNotification() {
+		UserProgressController controller = UserProgressHandler.GetInstance().Controller;
+		if (!controller.CanPassGate(this.gateIdSelected)) {
+			DCUIManager.Instance.Show("MapPieceNotFound");
+		}
 	}
 
 	/// <summary>
@@ -215,6 +261,8 @@
 	/// </summary>
 	public override void Show() {
 		InitializeLotto();
+		// Nothing is announced until the SHOW sequence has ended.
+		this.willUpdateTimer = false;
 		base.Show();
 		this.tweenBundle.GetSequence("SHOW").StopSequence();
 		this.tweenBundle.GetSequence("SHOW").BeginSequence(delegate() {
@@ -234,6 +282,7 @@
 	private void Update() {
 		if (this.willUpdateTimer) {
 			UpdateSearchTimerText();
+			ShowMapSearchResultsUI();
 		}
 	}
 
@@ -248,25 +297,37 @@
 				this.searchTimerLabel.text = timeRemaining.Hours.ToString("0") + ":" + timeRemaining.Minutes.ToString("00") + ":" + timeRemaining.Seconds.ToString("00");
 			} else {
 				InitializeLotto();
-				ShowMapSearchResultsUI();
 			}
 		} else if (this.lottoResult.Status == LottoResult.LottoStatus.Finished) {
 			InitializeLotto();
-			ShowMapSearchResultsUI();
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Announces the recorded search outcome once. While another UI is on top
+	/// the outcome is kept, so that a later call can announce it.
+	/// </summary>
 	private void ShowMapSearchResultsUI() {
-		UserProgressController controller = UserProgressHandler.GetInstance().Controller;
-		if (!controller.CanPassGate(this.gateIdSelected) && this.lottoResult.Status == LottoResult.LottoStatus.Finished) {
-			if (this.lottoResult.Result) {
-				ShowMapPieceFoundNotification();
-			} else {
-				string topMostUiName = DCUIManager.Instance.GetTopMostUiName();
-				if (topMostUiName == "MapHUD" || topMostUiName == "ChapterGateScreen") {
-					DCUIManager.Instance.Show("MapPieceNotFound");
-				}
-			}
-		}
+		if (this.unshownSearchOutcome == SearchOutcome.None || !CanShowSearchOutcome()) {
+			return;
+		}
+
+		// Reset first, so that the same outcome can never be announced twice.
+		SearchOutcome outcome = this.unshownSearchOutcome;
+		this.unshownSearchOutcome = SearchOutcome.None;
+
+		if (outcome == SearchOutcome.Found) {
+			ShowMapPieceFoundNotification();
+		} else {
+			ShowMapPieceNotFoundNotification();
+		}
+	}
+
+	/// <summary>
+	/// Whether the topmost UI is one that a search outcome may interrupt.
+	/// </summary>
+	private bool CanShowSearchOutcome() {
+		string topMostUiName = DCUIManager.Instance.GetTopMostUiName();
+		return topMostUiName == "MapHUD" || topMostUiName == "ChapterGateScreen";
 	}
 }
